A report whose bytes end early can be accepted as a successful read with incomplete metrics, and a bad length in any embedded section gives no hint of which one is damaged. Such reports should fail to deserialize, with an error identifying the section and sizes.

The summary on Deserialize promises that a short buffer throws and returns false, but the embedded sections do not keep that promise by themselves. BinaryReader.ReadBytes does not throw when the stream runs out; it returns whatever is left. For order info and the delta records the next scalar read usually trips over the end of the stream. Metrics comes last, so nothing after it notices: the shortened array goes to metrics.Deserialize and the method goes on to return true, unless that nested call happens to throw.

Suppose the metrics length says 120 and only 50 bytes remain. Today ReadBytes yields 50 bytes, they are handed to metrics, and the report can count as read. With the length checked against the remaining bytes first, the read stops with "Report metrics has length 120, but 50 bytes remain" and metrics is never touched. An order info length of -1 already throws today, but from inside ReadBytes, with a generic argument message that says nothing about order info. It now fails with the section name, the value -1 and the remaining count.

Comparing the array size after each read would catch truncation, but would leave negative lengths to the generic message and repeat the same test three times. I prefer one small private helper that all three sections share, with the delta section including its key, since a report can hold several of those. Relying on the nested Deserialize calls to spot the shortage is weaker, because they never learn the declared length. The 16-bit delta length widens to int without trouble, and the byte layout stays as it is.

A length of zero and a length exactly equal to what remains must both still pass. Tests should pin those down, along with a buffer cut inside metrics returning false and a negative length for each section. ReportListData calls rd.Deserialize(recData) as a bare statement, so it still compiles, but it probably does not act on the false result; that deserves a separate look. The new text should reach the log through the method's existing error handling, which I still want to confirm.

@@ -110,6 +110,20 @@
         }
 
         /// <summary>
+        /// Reads an embedded section. ReadBytes alone returns a shorter array at the end of the
+        /// stream, so the declared length is checked against the remaining bytes first.
+        /// </summary>
+        private static byte[] ReadSection(BinaryReader reader, int length, string section)
+        {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (length < 0 || length > remaining)
+            {
+                throw new InvalidDataException($"Report {section} has length {length}, but {remaining} bytes remain");
+            }
+            return reader.ReadBytes(length);
+        }
+
+        /// <summary>
         /// Reads in exactly the order Serialize wrote. A short or mismatched buffer throws and
         /// returns false, and fields already read keep their new values.
         /// </summary>
@@ -138,7 +152,7 @@
                 executedQtyUSDT = reader.ReadDouble();
                 isDeleted = reader.ReadBoolean();
                 int orderInfoLenght = reader.ReadInt32();
-                byte[] orderInfoData = reader.ReadBytes(orderInfoLenght);
+                byte[] orderInfoData = ReadSection(reader, orderInfoLenght, "order info");
                 // Fills the existing orderInfo instead of assigning a new one. Metrics is handled
                 // the same way below.
                 orderInfo.Deserialize(orderInfoData);
@@ -150,7 +164,7 @@
                 {
                     MarkerEventType key = (MarkerEventType)reader.ReadInt16();
                     Int16 dataLength = reader.ReadInt16();
-                    byte[] recData = reader.ReadBytes(dataLength);
+                    byte[] recData = ReadSection(reader, dataLength, $"delta {key}");
                     MarkerData d = new MarkerData();
                     d.Deserialize(recData);
                     // A key already present, including one left from an earlier read, is
@@ -160,7 +174,7 @@
                 depthVolume = reader.ReadDouble();
                 distanceAtOrder = reader.ReadDouble();
                 int metricsDataLenght = reader.ReadInt32();
-                byte[] metricsData = reader.ReadBytes(metricsDataLenght);
+                byte[] metricsData = ReadSection(reader, metricsDataLenght, "metrics");
                 metrics.Deserialize(metricsData);
                 return true;
             }
